When no carrier id is loaded, the S18F9 read answers with a hard-coded material id, "0123456789ABCDEF", and records it in runtime state. Deployments need to choose that fallback id when creating the handler. Existing constructions must keep today's value.

CreateS18F10BodyAsync takes the runtime CarrierId when it is set. When it is blank, it swaps in the literal "0123456789ABCDEF". That value is more than the reply body. It also goes to SetCarrierInfo and SetMaterialTracking as the material id, so it ends up in shared state and in whatever event 5120 reports. A site whose host or test rig expects its own placeholder has no way to change this without editing the handler.

The handler is built through its constructor, and eventReportPublisher is already an optional argument there, so the natural place for this setting is a second optional constructor argument. The message handler builds it as new S18RfidMaterialStreamHandler(runtimeState, eventReportPublisher). That call keeps compiling and, with no value passed, keeps "0123456789ABCDEF". I resolve the value once in the constructor and keep it in a field instead of checking it on every request. The old literal becomes a named constant, so the default appears in one place.

The existing comment promises that the reply always carries a non-empty material id, and that promise has to hold. So a null, empty or whitespace-only configured value falls back to the constant, and a real value is trimmed, the same way request fields are trimmed in the parsers. Only the S18F9 path uses this fallback. The F71/F75 material events return binary 1 when no id can be found, and I leave that alone, because there a missing id is meant to be reported as an error, not papered over. I update the comment above the materialId selection so it describes the configured fallback.

A test should cover three cases. With the runtime CarrierId blank and the fallback "TEST01", the S18F10 body's third item is "TEST01", and runtime state records carrier "TEST01" where today it would be "0123456789ABCDEF". With no fallback argument, or with "  ", the reply still carries "0123456789ABCDEF". When CarrierId is "CAR01", the reply is "CAR01" no matter what fallback is configured.

@@ -25,16 +25,27 @@
 {
     private readonly SecsGemRuntimeState _runtimeState;
     private readonly ISecsGemEventReportPublisher? _eventReportPublisher;
+    private readonly string _fallbackMaterialId;
+
+    private const string DefaultFallbackMaterialId = "0123456789ABCDEF";
 
     /// <summary>
     /// 初始化 S18 Handler。
     /// </summary>
+    /// <param name="fallbackMaterialId">
+    /// Material id reported by S18F10 when the runtime carrier id is blank. A null or blank value
+    /// keeps "0123456789ABCDEF".
+    /// </param>
     public S18RfidMaterialStreamHandler(
         SecsGemRuntimeState runtimeState,
-        ISecsGemEventReportPublisher? eventReportPublisher = null)
+        ISecsGemEventReportPublisher? eventReportPublisher = null,
+        string? fallbackMaterialId = null)
     {
         _runtimeState = runtimeState;
         _eventReportPublisher = eventReportPublisher;
+        _fallbackMaterialId = string.IsNullOrWhiteSpace(fallbackMaterialId)
+            ? DefaultFallbackMaterialId
+            : fallbackMaterialId.Trim();
     }
 
     /// <inheritdoc />
@@ -72,10 +83,10 @@
     private async Task<SecsItem> CreateS18F10BodyAsync(SecsItem requestBody, CancellationToken cancellationToken)
     {
         string targetId = ParseRfidTargetId(requestBody);
-        // A blank runtime carrier id falls back to a fixed default, so the reply always carries a
-        // non-empty material id.
+        // A blank runtime carrier id falls back to the configured fallback id, which is never
+        // blank, so the reply always carries a non-empty material id.
         string materialId = string.IsNullOrWhiteSpace(_runtimeState.CarrierId)
-            ? "0123456789ABCDEF"
+            ? _fallbackMaterialId
             : _runtimeState.CarrierId;
         DateTime now = DateTime.Now;
         _runtimeState.SetCarrierInfo(targetId, materialId, _runtimeState.CarrierSlotMap, true, now);
